When I scroll back through the order-detail list to read older records, each data packet for the current code throws the view to the last page, and so does a resize. On an active code, the older rows are effectively unreadable.

Keep the first visible row in place while I am scrolled back, and go on following the newest records when I am at the end. While new records are waiting below, show how many in the bottom row, which may cover the record there. Reaching the end clears that notice. Switching code should still open on the last page.

The view jumps because there is only one way to refresh the scroll range. `ResetVscrollCount` gives the record count to the scrollbar and then always moves `_currentIndex` to the last page. `Cm_DoCMReceiveData` calls it after replacing `_data`, and `OnSizeChanged` calls it after placing the scrollbar. Neither path asks where the user was, so a position chosen by scrolling survives only until the next packet or resize.

Take 50 records and 12 visible rows, with the user scrolled to index 20 and reading records 20 to 31. A packet then brings the list to 53 records. The present code computes 53 minus 12 and sets both `_currentIndex` and the scrollbar to 41. The user now sees records 41 to 52 and has to find the old place again, only to lose it with the next packet.

The jump is right for someone who is already at the end, because that person wants to see the newest rows. The two situations therefore have to be told apart. I record that in a boolean, `_followNewest`, which starts as true so that the first load behaves as it does now. Scrolling sets it: the user is following when `pos` plus `VisibleDataRowCount` reaches `_totalRecords`.

I could instead derive the answer at refresh time by comparing `_currentIndex` with the old last page. That works for a packet but not for a resize, because `VisibleDataRowCount` may already reflect the new height when `OnSizeChanged` runs. If 12 visible rows become 8, a user at index 38 of 50 was at the end, yet 38 plus 8 is 46 and looks like a scrolled-back position. A stored flag keeps the fact from before the size changed.

`ResetVscrollCount` is public, so other code may call it to get the last page. I keep that meaning and put the position-preserving behaviour in a separate private method, `UpdateVscrollCount`. The packet handler and `OnSizeChanged` use the new method, while a code change keeps going through `ResetVscrollCount`. That is correct, because an index into one code's records means nothing for another code.

`UpdateVscrollCount` falls back to the last page in three cases. The first is that the user is following. The second is that the list is shorter than `_totalRecords`, which probably means a reload, so the old index no longer identifies the same records. The third is that the current index plus the visible rows already reaches the end. This last case happens when the chart grows: at index 20 of 50 records with 32 visible rows, the sum is 52, so the view settles at 18 with no empty rows.

In every other case the index is kept and only the range grows. In the earlier example 53 is not below 50, and 20 plus 12 is 32, which is less than 53. `_currentIndex` therefore stays at 20 and the user still sees the same rows. If the user is at index 38 of 50 instead, `_followNewest` is true and the view moves to 41, exactly as it does today.

Holding the view still creates a new gap: nothing on screen would show that records have arrived. The shading set up through `NewDataCount` applies to the end of the list, which is outside the view in this state. I therefore keep a count of waiting records, `_pendingCount`, and draw it in the bottom visible row. In the example it reads 3, and a further packet of 5 new records makes it 8.

That count grows by the difference between the new list length and `_totalRecords`, not by the number of rows in the packet. The list is what gets drawn and scrolled, so its growth is the number of rows really added below the user. It also stays correct if a resize happens to notice the growth first, because `_totalRecords` is updated at the same moment and the same records are not counted again.

The notice covers one record, and I accept that. Reserving a row would mean changing the page size given to the scrollbar whenever the notice appears or goes away, which would move the end position at the same time. Painting over the bottom row leaves the scroll arithmetic alone, and scrolling by one row brings the covered record into view. I fill the row with the background brush first so that the record's text cannot show through, and I skip the notice when there is only one visible row.

The order of assignments needs care. `SetScrollData` and `SetPostion` may raise `PositionChanged`, and I still have to check whether they do. If they do, `VScrollPositionChanged` could recompute the flag from an intermediate position. I therefore put both calls in one helper, `ApplyScroll`, and assign `_currentIndex`, `_followNewest` and `_pendingCount` after them. The final state is then the same whether or not the scrollbar reports back.

The null case gets slightly tidier as a result. At present, a null `_data` sets a one-page range and returns, leaving `_currentIndex` and `_totalRecords` at their old values. Those stale values would now feed the follow decision and the waiting count. With the helper, the record count and index both become 0, and the scrollbar still receives a range of one page.

Clearing the notice belongs in `VScrollPositionChanged`. When the 58-record list is scrolled to 46, 46 plus 12 equals 58, so the user is following again and `_pendingCount` becomes 0. Scrolling down only part of the way leaves the number as it is. It therefore means records that arrived since the user left the end, not records below the current view. Mouse-wheel scrolling probably ends in the same event, so it should need nothing of its own.

Tests should fix the state after each kind of refresh. A packet at the end moves to the new last page, and a packet while scrolled back leaves the index alone and raises the count by the list growth. A shorter list returns to the end, and so does a resize that makes the rest of the list fit. A direct call to `ResetVscrollCount` must always reach the last page and clear the count, including when the list has fewer records than visible rows and the index has to be 0.

@@ -1,10 +1,12 @@
 /*
  * Shows a scrolling list of order-detail records for the current Code, one row per record, with a
  * time, buy/sell mark, price with an up/down arrow, and volume. Data arrives through
- * Cm_DoCMReceiveData or OnCodeChanged, both of which reload _data from Dc and call
- * ResetVscrollCount to jump to the last page. A receipt also records how many rows came in, so
- * DrawData can shade them. It then starts a one-shot timer, which later clears that count and
- * repaints on the UI thread. Scrolling only moves _currentIndex and repaints.
+ * Cm_DoCMReceiveData or OnCodeChanged, both of which reload _data from Dc. A code change jumps to
+ * the last page. A receipt does so only while the view is at the end; otherwise the first visible
+ * row stays put and the bottom row shows how many records are waiting below. A receipt also
+ * records how many rows came in, so DrawData can shade them. It then starts a one-shot timer,
+ * which later clears that count and repaints on the UI thread. Scrolling moves _currentIndex,
+ * notes whether the end has been reached, and repaints.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,19 @@
         }
         /// <summary>
         /// Index in _data of the first visible row. It is set by scrolling and by
-        /// ResetVscrollCount.
+        /// ApplyScroll.
         /// </summary>
         private int _currentIndex;
+        /// <summary>
+        /// True while the last page is shown, so that new records keep the view at the end. It is
+        /// false once the user has scrolled back.
+        /// </summary>
+        private bool _followNewest = true;
+        /// <summary>
+        /// Number of records added to the list since the user scrolled away from the end. It
+        /// returns to 0 when the end is reached again.
+        /// </summary>
+        private int _pendingCount;
 
         #region 数据接收事件处理函数
         /// <summary>
@@ -97,8 +109,8 @@
                         NewDataCount = (e.DataPacket as ResOrderDetailDataPacket).OrderDetailData.OrderDetailList.Count;
                         _data = Dc.GetOrderDetailData(Code);
                         // Must run after _data is replaced, because it takes the record count from
-                        // _data and pins the view to the newest rows.
-                        ResetVscrollCount();
+                        // _data. It moves to the newest rows only if the view was at the end.
+                        UpdateVscrollCount();
                         QuoteControlBase.SafeDrawChart invalidate = new QuoteControlBase.SafeDrawChart((ParentControl as CtrlCommon).InvalidateRegion);
                         ParentControl.Invoke(invalidate, new object[] { this });
                         // Restarts the 1200 ms countdown, after which RefreshTimerElapsed clears
@@ -126,7 +138,7 @@
             _data = new List<OneOrderDetailDataRec>(0);
         }
         /// <summary>
-        /// Record count last handed to the scrollbar by ResetVscrollCount.
+        /// Record count at the last scroll range update, or 0 when _data was null.
         /// </summary>
         int _totalRecords;
         /// <summary>
@@ -138,6 +150,11 @@
         private void VScrollPositionChanged(int pos)
         {
             _currentIndex = pos;
+            _followNewest = pos + VisibleDataRowCount >= _totalRecords;
+            if (_followNewest)
+            {
+                _pendingCount = 0;
+            }
             InvalidateRegion(this);
         }
 
@@ -224,7 +241,8 @@
             // border. The visible row count may change with size, so the scroll range is reset
             // next.
             _vScroll.ClientRectangle = new Rectangle(ClientRectangle.X + ClientRectangle.Width - 9, ClientRectangle.Y + 1, 9, ClientRectangle.Height - 1);
-            ResetVscrollCount();
+            // A view that is scrolled back keeps its first visible row where possible.
+            UpdateVscrollCount();
             InvalidateRegion(this);
         }
 
@@ -235,7 +253,26 @@
             // Rows are painted before the scrollbar so the scrollbar stays on top of the last
             // column.
             DrawData(graphics, _data);
+            DrawPendingMark(graphics);
             _vScroll.DrawBackground(graphics);
+        }
+
+        /// <summary>
+        /// Covers the bottom visible row with the number of records waiting below. Draws nothing
+        /// when no record is waiting or when there is only one visible row.
+        /// </summary>
+        private void DrawPendingMark(Graphics graphics)
+        {
+            if (_pendingCount <= 0 || VisibleDataRowCount <= 1)
+            {
+                return;
+            }
+            RectangleF rect = new RectangleF(ContentRectangle.X, ContentRectangle.Y + (VisibleDataRowCount - 1) * RowHeight, ColumeWidth, RowHeight);
+            // The background fill hides the record already painted in this row.
+            graphics.FillRectangle(QuoteDrawService.BrushColorBackGround, rect);
+            graphics.FillRectangle(QuoteDrawService.BrushDarkBlueBackground, rect);
+            DrawTools.DrawChineseAndNumber(graphics, String.Format("新增 {0} 笔", _pendingCount),
+                QuoteDrawService.BrushColorSame, QuoteFontManager.CurrentQuoteFont.Font12, rect, QuoteDrawService.StringFormat_VCenter_HRight);
         }
 
         /// <summary>
@@ -358,23 +395,43 @@
         /// </summary>
         public void ResetVscrollCount()
         {
-            if(_data == null)
-            {
-                _vScroll.SetScrollData(VisibleDataRowCount, VisibleDataRowCount);
+            _totalRecords = _data == null ? 0 : _data.Count;
+            ApplyScroll(Math.Max(0, _totalRecords - VisibleDataRowCount), true, 0);
+        }
+
+        /// <summary>
+        /// Updates the scroll range after new data or a resize. The first visible row is kept if
+        /// the user has scrolled back; otherwise the last page is shown. With 50 records, 12
+        /// visible rows and _currentIndex 20, growing to 53 records keeps 20 and adds 3 to
+        /// _pendingCount.
+        /// </summary>
+        private void UpdateVscrollCount()
+        {
+            int count = _data == null ? 0 : _data.Count;
+            // In a shorter list the old index no longer points at the same records. The last
+            // condition covers a chart that has grown tall enough to reach the end.
+            if (_followNewest || count < _totalRecords || _currentIndex + VisibleDataRowCount >= count)
+            {
+                ResetVscrollCount();
                 return;
             }
-            _totalRecords = _data.Count;
-            _vScroll.SetScrollData(VisibleDataRowCount, _totalRecords);
-            if (_totalRecords > VisibleDataRowCount)
-            {
-                _currentIndex = _totalRecords - VisibleDataRowCount;
-                _vScroll.SetPostion(_totalRecords - VisibleDataRowCount);
-            }
-            else
-            {
-                _currentIndex = 0;
-                _vScroll.SetPostion(0);
-            }
+            int pending = _pendingCount + count - _totalRecords;
+            _totalRecords = count;
+            ApplyScroll(_currentIndex, false, pending);
+        }
+
+        /// <summary>
+        /// Hands the range and position to the scrollbar and stores the matching view state.
+        /// </summary>
+        private void ApplyScroll(int index, bool followNewest, int pendingCount)
+        {
+            _vScroll.SetScrollData(VisibleDataRowCount, _data == null ? VisibleDataRowCount : _totalRecords);
+            _vScroll.SetPostion(index);
+            // Assigned last, so that a PositionChanged event raised by the calls above cannot
+            // leave an intermediate state behind.
+            _currentIndex = index;
+            _followNewest = followNewest;
+            _pendingCount = pendingCount;
         }
 
         public override void Dispose()
